Simplify the code that decides whether to change a device's local ownership when the first local controller attaches or the last one detaches. Today each event passes through an extra private method that only copies values into locals, the inhibitor check needs a hand-written class to carry two arguments, and devices that cannot be changed are turned away by three separate early returns. That makes a short rule slow to read and easy to get wrong when it is adjusted. Behaviour must stay exactly as it is, including inhibitor handling, trace texts and the states each event may change.

The rule in this code is small. On attach, a device should go to LocalController if its current state is NoOwner or Unknown. On detach, it should go to NoOwner if its current state is LocalController. In both cases an inhibitor may veto the change first. The present code spreads that rule over more methods and types than it needs, and the cost falls on whoever has to read or adjust it.

The first layer is between the event handlers and ProcessPageAndClearCommand. AttachPathAndClearCommand does nothing but pass lastSyncObject.Id to SplitToolboxAndClearCommand, which stores the address, the target state and an array of allowed states in the locals e, f and c, and then passes those three on. ProcessTeltanexAndClearCommand and PublishPackageAndClearCommand repeat the same pattern for detach. The two middle methods differ only in the states they name, so the values that matter are one hop away from the event they belong to.

The arrays built there are also unnecessary. ProcessPageAndClearCommand already declares its last parameter as params OwnershipState[] nextWrapper, so a call can simply list the allowed states after the target. I therefore let each handler call ProcessPageAndClearCommand directly and drop the two middle methods. The comment about attach claiming only unowned or unknown devices moves into the attach handler, and I give the detach handler a matching one, because in a params call the second argument is the target and the rest are the permitted current states, which is not obvious at a glance.

The second layer is the nested ComponentTreeBuilderType. It has two fields, which ProcessPageAndClearCommand fills with its own arguments, and one method, SearchDevice, whose only job is to call InhibitsAutomaticOwnership with those fields. Inside SearchDevice the parameter parentName is an inhibitor while this.parentName is an address, so the same name means two things within one line. A lambda passed to FirstOrDefault captures the address and the target state directly and makes the class unnecessary. I name the lambda parameter inhibitor, so the call says what it is asking.

The inhibitor check also sits in a bare block that exists only to limit the scope of c. Once the helper object f is gone, nothing else in the method competes for that name, since the later locals are d and e. I remove the block and let the check stand at method level. The trace call keeps its text and its arguments, and the early return after it stays.

The third piece is the run of guards. The code returns if d is null, then reads d.LocalOwnershipStateParameter into e, returns if e is null, and then returns again if nextWrapper does not contain e.FormattedValue. All three have the same silent outcome. I let e be null when d is null, and combine the null test on e with the allowed-state test. The || operator short-circuits, so FormattedValue is still never read on a null parameter, and LocalOwnershipStateParameter is still read once at most.

I considered a null-conditional operator for that step, but it needs a newer language version than anything in these lines requires, and I would have to check the project settings before relying on it. A conditional expression does the same job and compiles anywhere that var and the LINQ call already do. Lambdas arrived in the same language version as var, so they add no new requirement either. I also considered testing both d and d.LocalOwnershipStateParameter in one condition, but that would read the property twice, which is a needless difference from what happens today.

Another option is to subscribe lambdas to the events and drop the handlers as well. I prefer to keep the two named handlers. Each one then shows a complete rule under a name that can appear in a stack trace, and whatever attaches them to the events, which is probably the constructor, needs no change. Merging both handlers into one with a switch would be worse, because the two cases share no values beyond the address they receive.

Take an attach event for a device whose current state is Unknown, with no inhibitor objecting. At present SplitToolboxAndClearCommand builds an array of NoOwner and Unknown, SearchDevice returns false for each inhibitor, c is null, both null guards pass, and Contains finds Unknown, so the method carries on towards the change to LocalController. In the new form the handler lists NoOwner and Unknown after LocalController, the params array has the same two values in the same order, the lambda returns false each time, and the combined guard lets the device through in the same way.

Now take a detach event for a device that is already at NoOwner. The allowed list holds only LocalController, so Contains returns false and the method returns without a change, both now and afterwards. If the same event arrives for an address whose ownership context is null, the present code leaves at the first guard. The new code sets e to null and leaves at the combined guard, without touching FormattedValue.

The inhibitor order deserves care, because a veto is traced with the inhibitor that raised it. FirstOrDefault still walks the same collection and stops at the first true result, so the same c reaches the message and later inhibitors are still not asked. The lambda captures parameters that are never reassigned before the query runs, and FirstOrDefault runs it immediately, so there is no deferred execution to worry about. The event's Id is still read once per event.

No caller should notice anything, since every member that disappears is private to this class. A test should raise each event against a fake context in each relevant state and check which state is requested, if any. It should also cover a null context, a null parameter, and two inhibitors where the first one vetoes, confirming that the second is not consulted. Those cases pin down every branch that this restructuring touches, and they should pass equally against the present code.

@@ -75,22 +75,17 @@
 		void ProcessPageAndClearCommand(Address parentName,
 			OwnershipState lastSyncObject, params OwnershipState[] nextWrapper)
 		{
-			ComponentTreeBuilderType f = new ComponentTreeBuilderType();
-			f.parentName = parentName;
-			f.lastSyncObject = lastSyncObject;
+			// The first inhibitor that returns true for this address and target state stops
+			// the change; later inhibitors are not asked.
+			var c = generatorIDAndlastSyncObject.FirstOrDefault(inhibitor =>
+				inhibitor.InhibitsAutomaticOwnership(parentName, lastSyncObject));
+			if (null != c)
+			{
+				propStoreInitialized.TraceEvent(TraceEventType.Information, 0,
+					"Inhibited from setting ownership state of {0} to {1} by {2}.",
+					JoinMenuItemAndClearCommand(parentName), lastSyncObject, c);
 
-			{
-				// The first inhibitor that returns true for this address and target state stops
-				// the change; later inhibitors are not asked.
-				var c = generatorIDAndlastSyncObject.FirstOrDefault(f.SearchDevice);
-				if (null != c)
-				{
-					propStoreInitialized.TraceEvent(TraceEventType.Information, 0,
-						"Inhibited from setting ownership state of {0} to {1} by {2}.",
-						JoinMenuItemAndClearCommand(parentName), lastSyncObject, c);
-
-					return;
-				}
+				return;
 			}
 
 			IOwnershipContext d =
@@ -98,22 +93,12 @@
 
 			// Devices without an ownership context or without an ownership parameter are skipped
 			// silently.
-			if (null == d)
-			{
-				return;
-			}
-
 			LocalOwnershipStateDeviceParameter e =
-				d.LocalOwnershipStateParameter;
-
-			if (null == e)
-			{
-				return;
-			}
+				(null == d) ? null : d.LocalOwnershipStateParameter;
 
 			// Only a current state in the allowed list is changed; for example, on detach the list
 			// holds only LocalController, so a device in any other state is left unchanged.
-			if (!nextWrapper.Contains(e.FormattedValue))
+			if (null == e || !nextWrapper.Contains(e.FormattedValue))
 			{
 				return;
 			}
@@ -131,47 +116,20 @@
 				DecoratedStringFlags.KnownNames);
 		}
 
-		sealed class ComponentTreeBuilderType
-		{
-			public Address parentName;
-			public OwnershipState lastSyncObject;
-
-			public bool SearchDevice(IInhibitsAutomaticLocalOwnership parentName)
-			{
-				return parentName.InhibitsAutomaticOwnership(this.parentName, lastSyncObject);
-			}
-		}
-
-		void SplitToolboxAndClearCommand(Address parentName)
-		{
-			Address e = parentName;
-			OwnershipState f = OwnershipState.LocalController;
-			// Attaching claims only devices whose current state is no owner or unknown.
-			OwnershipState[] c = new OwnershipState[] {
-				OwnershipState.NoOwner,
-				OwnershipState.Unknown
-			};
-			ProcessPageAndClearCommand(e, f, c);
-		}
-
-		void PublishPackageAndClearCommand(Address parentName)
-		{
-			Address e = parentName;
-			OwnershipState f = OwnershipState.NoOwner;
-			OwnershipState[] c = new OwnershipState[] { OwnershipState.LocalController };
-			ProcessPageAndClearCommand(e, f, c);
-		}
-
 		void AttachPathAndClearCommand(object parentName,
 			IdEventArgs<Address> lastSyncObject)
 		{
-			SplitToolboxAndClearCommand(lastSyncObject.Id);
+			// Attaching claims only devices whose current state is no owner or unknown.
+			ProcessPageAndClearCommand(lastSyncObject.Id, OwnershipState.LocalController,
+				OwnershipState.NoOwner, OwnershipState.Unknown);
 		}
 
 		void ProcessTeltanexAndClearCommand(object parentName,
 			IdEventArgs<Address> lastSyncObject)
 		{
-			PublishPackageAndClearCommand(lastSyncObject.Id);
+			// Detaching releases only devices whose current state is local controller.
+			ProcessPageAndClearCommand(lastSyncObject.Id, OwnershipState.NoOwner,
+				OwnershipState.LocalController);
 		}
 	}
 }
